Copying a custom unit program, or a single formula, always overwrites a formula that the target already holds under the same code. Someone who has adjusted formulas in the target therefore loses that work, and cannot copy only what is missing.

Callers should be able to ask for existing target formulas to be kept. A kept formula stays exactly as it is and does not stop the copy, even if it may not be updated. A multiple-variable block is left out whole when any of its variables already exists. Detail rows are still copied, and existing calls must behave as they do today.

The header comment describes the present behaviour well: `FormulaCopy` checks the target scope, then either inserts a new formula or overwrites the matching one. A caller has no third outcome to choose. `WPUnitProgramCustom_Copy` takes only the two program IDs and hands every formula to `FormulaCopy`, so a whole-program copy has the same limit.

This matters when the target is not empty. Someone may have adjusted a formula there, and a copy meant to fill in the missing ones replaces the adjusted one as well. There is a second cost: `FormulaOperateProcess` checks whether an existing formula may be updated at all. A formula that may not be updated makes the copy fail, although the caller might be content to leave that formula alone.

I want the choice to belong to the caller, so I add a `bool bKeepExist` argument through an overload of `WPUnitProgramCustom_Copy` and an overload of `FormulaCopy`. The present signatures stay and pass `false`, which means overwriting. I prefer this to an optional parameter, because an optional parameter would replace the compiled signature and break assemblies that are already built against it. The constructor stays parameterless, so `AssemblyStart.cs`, which creates the object with `new BLLWPUnitProgramCustom()`, is unaffected.

The next question is where to make the decision. One way is to give `FormulaOperateProcess` the flag and let each branch react to the result. That spreads the option over every operate type and mixes two questions: whether a formula exists, and whether it may be updated. Keeping needs only the first answer. I therefore test for existence once, just before the region that creates the new formula, and return if there is a match.

Testing there also puts the decision ahead of the update check. With `bKeepExist` set, a matching formula ends the call before `FormulaOperateProcess` can refuse it, so an approved target formula no longer interrupts a program copy. That is consistent, because the refusal guards against overwriting and nothing is overwritten in this case. With the flag off, the condition short-circuits, so there is no extra lookup and the old path runs as before.

The existence test must match exactly as the overwrite logic does, otherwise a formula could be reported missing and then be found a moment later. At present the lookup sits inside `FormulaOperateProcess`: it trims the code and the parameter type, calls `WPFormula_GetFewByCode`, and takes the first row. I move that lookup into a private `FormulaExistGet`, which returns the first row or `null`, and let `FormulaOperateProcess` use it too. Both questions then rest on one definition of a match.

Multiple-variable blocks need more care, because one call copies several formulas together. The formula passed in may be absent from the target while another variable of the same block is present. The test before the region cannot see that, so I repeat it for each variable inside the loop that collects them. If any variable exists, the whole block is left out. Copying only the absent variables would mean building a block that differs from the source, or changing the target block that the caller asked to keep. Returning from inside that loop is safe, because the loop only reads and checks.

A program copy probably reaches such a block several times, once for each variable that refers to the program. With `bKeepExist` set and an empty target, the first variable copies the whole block, and the later ones find themselves already present and return. The result is still one complete block. It does mean that "already exists" can refer to something the same run has just created, so I do not report kept formulas back to the caller: a simple report would list those variables as kept by mistake.

As an example, take a copy from program 12 to program 57, where the source formula has the code `"A01  "` and the target already has `A01` with the same parameter type. The lookup trims the code to `"A01"`, uses program 0 and reference ID 57, and finds the row. Today that formula is overwritten, or the call throws if an update is not allowed. With `bKeepExist` as `true`, `FormulaExistGet` returns the row, `FormulaCopy` returns, and the loop moves on to the next formula. With `false`, the outcome is the same as today.

For a block, suppose the source variables are `B01`, `B02` and `B03`, and only `B02` exists under program 57. Calling `FormulaCopy` for `B01` with the flag set passes the first test, since `B01` is absent. The loop then accepts `B01`, finds `B02`, and returns with nothing written. Calls for `B02` and `B03` also end without a write, so the order of the formulas does not matter. If none of the three exists, the block is copied as usual.

The flag covers formulas only. `WPUnitProgramCustom_Copy` still copies the detail rows first in either mode, and I leave that alone because those rows are handled in one data-layer call with no matching by code. When the flag is set and the formula is absent, the lookup runs once more inside `FormulaOperateProcess`, and a block variable may be looked up a further time. I accept these few extra reads in exchange for leaving the overwrite path intact.

Tests should pin down both modes with substitute data-access objects. The old signatures must still update a matching formula and still throw when an update is refused. With `bKeepExist` set, a matching formula must cause no insert, update or condition copy, whether or not it is approved, and the formulas after it must still be copied. One case should cover a block whose second variable alone exists, and another a block copied into an empty target, which must be created once. `FormulaExistGet` also deserves coverage through a lookup that gives no rows and one that gives two, where the first row counts.

@@ -6,7 +6,7 @@
  * program inside one transaction. Copy duplicates the detail rows and passes each formula to
  * FormulaCopy. FormulaCopy checks the target scope through FormulaOperateProcess and FormulaGet,
  * then either inserts a new formula or overwrites the matching one, branching on the source
- * formula's operate type.
+ * formula's operate type. On request, both copies leave formulas the target already has as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,19 @@
         public void WPUnitProgramCustom_Copy(DALExecuteArgs args, t_BigID oldUnitProgramCustomID,
             t_BigID newUnitProgramCustomID)
         {
+            WPUnitProgramCustom_Copy(args, oldUnitProgramCustomID, newUnitProgramCustomID, false);
+        }
+
+        /// <summary>
+        /// 根据旧编号和新编号，复制一份通用工艺自定义，可保留目标中已存在的公式
+        /// </summary>
+        /// <param name="args">DAL执行参数</param>
+        /// <param name="oldUnitProgramCustomID">旧通用工艺自定义编号</param>
+        /// <param name="newUnitProgramCustomID">新通用工艺自定义编号</param>
+        /// <param name="bKeepExist">true：保留目标中已存在的公式；false：覆盖</param>
+        public void WPUnitProgramCustom_Copy(DALExecuteArgs args, t_BigID oldUnitProgramCustomID,
+            t_BigID newUnitProgramCustomID, bool bKeepExist)
+        {
             // Detail rows are copied first, in one call, and without a wrapping transaction here.
             // Each formula copied afterwards opens its own transactions inside FormulaCopy.
             this.mWPUnitProgramCustomDetail.WPUnitProgramCustomDetail_Copy(args, oldUnitProgramCustomID, newUnitProgramCustomID);
@@ -255,7 +268,9 @@
 
                 // NewProgramID is passed as 0, so inside FormulaCopy a source init type of 2
                 // becomes 1. The new program ID becomes the formula's reference ID.
-                FormulaCopy(args, FormulaID, new t_BigID(0L), newUnitProgramCustomID);
+                // A multiple-variable block may be reached once for each of its variables. With
+                // bKeepExist, the first one copies the block and the later ones leave it alone.
+                FormulaCopy(args, FormulaID, new t_BigID(0L), newUnitProgramCustomID, bKeepExist);
             }
         }
 
@@ -269,6 +284,23 @@
         t_BigID NewProgramID,
         t_BigID NewFormulaParmTypeRefID)
         {
+            FormulaCopy(args, FormulaID, NewProgramID, NewFormulaParmTypeRefID, false);
+        }
+
+        /// <summary>
+        /// 公式拷贝，可保留目标范围内已存在的公式
+        /// </summary>
+        /// <param name="args">DAL执行参数</param>
+        /// <param name="FormulaID">源公式编号</param>
+        /// <param name="NewProgramID">目标Program编号</param>
+        /// <param name="NewFormulaParmTypeRefID">目标引用编号</param>
+        /// <param name="bKeepExist">true：保留已存在的公式，多变量公式块中任一变量已存在时整块不拷贝；false：覆盖</param>
+        public void FormulaCopy(DALExecuteArgs args,
+        t_BigID FormulaID,
+        t_BigID NewProgramID,
+        t_BigID NewFormulaParmTypeRefID,
+        bool bKeepExist)
+        {
             #region 获取公式信息
 
             // Reads the source formula. If it is missing, the method returns without any effect
@@ -308,6 +340,14 @@
             }
 
             #endregion
+
+            // With bKeepExist, a formula that the target scope already has is left untouched. This
+            // is tested before FormulaOperateProcess runs, so its refusals, such as the one for an
+            // approved formula, do not stop the copy.
+            if (bKeepExist && FormulaExistGet(args, FormulaRow, ProductTypeRefID, NewProgramID, NewFormulaParmTypeRefID) != null)
+            {
+                return;
+            }
 
             #region 新建公式
 
@@ -464,6 +504,13 @@
                     // Codes are trimmed so they compare equal to the trimmed codes that FormulaGet
                     // returns.
                     lstVariableCode.Add(VariableCode.Value.TrimEnd());
+
+                    // With bKeepExist, one variable that already exists in the target scope is
+                    // enough to leave out the whole block. Nothing has been written at this point.
+                    if (bKeepExist && FormulaExistGet(args, VariableRow, ProductTypeRefID, NewProgramID, NewFormulaParmTypeRefID) != null)
+                    {
+                        return;
+                    }
 
                     int iExistOperateType;
                     t_BigID ExistFormulaID = default(t_BigID);
@@ -743,33 +790,49 @@
         }
 
         /// <summary>
+        /// 按源公式的编码和参数类型，获取目标范围内已存在的公式，不存在时返回null
+        /// </summary>
+        private DataRow FormulaExistGet(DALExecuteArgs args, DataRow FormulaRow, t_BigID ProductTypeRefID,
+            t_BigID ProgramID, t_BigID FormulaParmTypeRefID)
+        {
+            // The code and the parameter type are trimmed before the lookup. The target formula is
+            // matched by code, product-type reference, program, reference ID and parameter type.
+            t_Code FormulaCode = new t_Code(FormulaRow["FormulaCode"].ToString().TrimEnd());
+            t_Status ParmType = new t_Status(FormulaRow["FormulaParmType"].ToString().TrimEnd());
+
+            DataTable dt = (DataTable)(mWPFormula.WPFormula_GetFewByCode(args, FormulaCode, ProductTypeRefID,
+                ProgramID, FormulaParmTypeRefID, ParmType));
+
+            if (dt == null || dt.Rows.Count <= 0)
+            {
+                return null;
+            }
+
+            // Only the first match is considered, even if the lookup returns more than one row.
+            return dt.Rows[0];
+        }
+
+        /// <summary>
         /// 检查公式是否允许更新，并返回已存在公式的操作类型和编号
         /// </summary>
         private void FormulaOperateProcess(DALExecuteArgs args, DataRow FormulaRow, t_BigID ProductTypeRefID,
             t_BigID ProgramID, t_BigID FormulaParmTypeRefID, int iOperateType,
             out int iExistOperateType, ref t_BigID ExistFormulaID)
         {
-            // The code and the parameter type are trimmed before the lookup. The target formula is
-            // matched by code, product-type reference, program, reference ID and parameter type.
             t_Code FormulaCode = new t_Code(FormulaRow["FormulaCode"].ToString().TrimEnd());
             int iInitType = Convert.ToInt16(FormulaRow["FormulaParmInitType"]);
-            t_Status ParmType = new t_Status(FormulaRow["FormulaParmType"].ToString().TrimEnd());
-
-            DataTable dt = (DataTable)(mWPFormula.WPFormula_GetFewByCode(args, FormulaCode, ProductTypeRefID,
-                ProgramID, FormulaParmTypeRefID, ParmType));
+
+            DataRow ExistRow = FormulaExistGet(args, FormulaRow, ProductTypeRefID, ProgramID, FormulaParmTypeRefID);
 
             // Defaults mean "no existing formula". They are set before the early return, so
             // callers always receive -1 and a default ID when nothing matches.
             iExistOperateType = -1;
             ExistFormulaID = default(t_BigID);
 
-            if (dt == null || dt.Rows.Count <= 0)
+            if (ExistRow == null)
             {
                 return;
             }
-
-            // Only the first match is considered, even if the lookup returns more than one row.
-            DataRow ExistRow = dt.Rows[0];
 
             int iExistInitType = Convert.ToInt16(ExistRow["FormulaParmInitType"]);
             int iExistParmType = Convert.ToInt16(ExistRow["FormulaParmType"]);
